The data filter treats any step between the last two samples above 0.001 of the span as a new level. It empties its window and returns the newest reading unfiltered. A single disturbed reading therefore goes straight to the output and also discards the history that should have smoothed it.

Let the owner of a filter choose how many jumping readings must arrive in a row before the filter accepts a new level. Until then the output should stay at its filtered value. A real level change must still get through after that many readings. Filters that don't use the setting must behave exactly as today.

Both filter modes start with the same check. When the window holds more than one sample, `FilterAverage` and `FilterFirstOrder` take the absolute difference between the last two samples and compare it with `Math.Abs(span * filterCriterionFactor)`. If the difference is larger and the span is finite, they call `Clear` and return the newest sample as it is. This is a good rule for a real change of level, because the output follows at once instead of creeping through the window.

The weakness is that one reading is enough to trigger the rule. A one-sample spike looks exactly like the first sample of a new level, so the spike is returned raw, which is the case where smoothing is wanted most. It also costs the history: `Clear` empties `sampleData`, resets `filteredData` to NaN and sets `sum` to 0, so the readings after the spike start from an empty window.

Take a span of 1000, which gives a limit of 1, average mode without trimming, and a window large enough for all the samples. After the readings 10.0, 10.4 and 10.2 the mean is 10.2. A reading of 50 then differs from 10.2 by 39.8, so today the filter clears itself and returns 50. If the next reading is 10.6, it is the only sample in the window and comes back as 10.6, without any smoothing.

Raising `filterCriterionFactor` is the obvious alternative, but it doesn't separate the two cases. A higher limit lets larger steps into the average, where they distort the result, and it delays the response to real changes of moderate size. A spike and a level change differ in how long they last, not in how large they are, so the number of consecutive jumping readings is the right thing to configure.

I therefore add a `JumpConfirmCount` property to the filter, with a default of 1. I prefer this to a new field on `FilterConfig`, because that object comes from the channel settings and is probably saved with them, and a smoothing option should not alter stored data. The channels construct the filter from `FilterSupport` and `ChannelSettings.FilterConfig` and call `GetFilterResult` with a value and a span. Those calls keep compiling, and with the default count they give the same results.

The decision has to be made before the reading is stored. Once a spike is in the window, it is part of `sum` and of the exponential value, and taking it out again would mean undoing the blend. So `GetFilterResult` first asks a new private method, `HoldJump`, whether the reading must wait, and calls `Add` only if it need not. `HoldJump` compares the reading with the last stored sample, so a held spike never becomes the reference for the reading after it.

While a reading is held, the caller still needs a result. I set the local `span` to NaN and let the selected mode run as usual. The jump check already ignores a non-finite span, so it can't reset the window on that call, and the result is computed from the samples stored so far. This also covers a caller whose span changes between calls: two old samples that would exceed a smaller limit can't cause a reset while a different reading is being held.

When the configured number of jumping readings is reached, `HoldJump` returns false and the reading takes the ordinary path. `Add` stores it, the mode sees a step above the limit between the last two samples, clears the window and returns the reading. I like that the acceptance of a new level remains the existing code, with no second reset routine that could drift from it. If `FilterWindow` is 1, only the confirmed reading remains after `Add`, so the single-sample branch returns it, which is the same outcome.

With `JumpConfirmCount` set to 3, the earlier example changes as follows. The reading 50 is held and the output is 30.6 / 3, which is 10.2. The following 10.6 is within the limit of 10.2, so the count goes back to zero, the reading is stored, and the mean becomes 41.2 / 4, which is 10.3. If the input instead stays at 50, the first two readings give 10.2 and the third gives 50.

I considered requiring the held readings to agree with each other before they count as a level. That would reject two unrelated spikes in a row, but it would break on a steep ramp: with a limit of 1, the readings 20, 30, 40 and so on never agree, and the output would stay frozen for as long as the ramp lasts. Counting every consecutive jump away from the last stored sample gives a firm bound instead. At most `JumpConfirmCount` minus one readings in a row are held. The price is that a burst of noise as long as the count is accepted as a level.

Non-finite readings need explicit care. An infinite reading would exceed any finite limit, so a plain comparison would hold it, whereas today it goes to `Add`, which empties the window. `HoldJump` therefore lets NaN and infinity through immediately. An empty window also lets the reading through, because there is no reference sample. One limit remains: if the first reading after a reset is itself a spike, it becomes the reference, and the normal readings after it have to be confirmed.

The count of held readings belongs to the same state as the window, so it is read and written under `dataLocker`, and `Clear` sets it to zero. Even without that, a count left from before a clear would not shorten the confirmation of the next jump, because `HoldJump` also sets it to zero when the next reading finds an empty window. The property takes the same lock, and a value below 1 is stored as 1, since confirming with zero readings has no meaning. Lowering the count while readings are held is safe, because the comparison with the new count happens at the next reading.

The limit comparison would now be needed in three places, so I move it into `IsLevelJump`, with the same finite-span condition and the same strict greater-than. If the holding rule and the reset rule disagreed even slightly, a confirmed reading could be stored without causing the reset. I also correct the comments that say every reading is already stored or has already updated the exponential value, since a held reading does neither. `SampleData` doesn't contain held readings either, which matters only to callers that raise the count.

A test should first pin the default: the sequence above must return 50 for the spike and 10.6 for the next reading. With a count of 3, it should check the spike case and the lasting level in both modes, and two jumps followed by a normal reading, after which a new jump needs the full three again. Further cases are a step exactly equal to the limit, which must not be held, a NaN span, which must hold nothing, an infinite reading in the middle of a held run, and a steady ramp whose output must move on every third reading at the latest.

@@ -4,8 +4,10 @@
  * GetFilterResult is the entry point: it adds the reading to the window, updates the exponential
  * value in the same step, and then asks the selected mode for a result. Any non-finite reading
  * empties the window. So does a jump between the last two readings that is larger than a small
- * fraction of the caller's span, which lets the output follow a new level at once. The window, its
- * running sum and the exponential value are shared state guarded by dataLocker.
+ * fraction of the caller's span, which lets the output follow a new level at once. When
+ * JumpConfirmCount is above 1, a jumping reading is kept out of the window until that many have
+ * arrived in a row, so a short spike doesn't reach the output. The window, its running sum, the
+ * exponential value and the count of held readings are shared state guarded by dataLocker.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         /// never has to re-sum the window.
         /// </summary>
         private double sum = 0;
+        /// <summary>
+        /// Number of jumping readings in a row that HoldJump has seen since the last stored sample.
+        /// </summary>
+        private int pendingJumps = 0;
+        private int jumpConfirmCount = 1;
+        /// <summary>
+        /// How many readings in a row must jump away from the last stored sample before the filter
+        /// accepts the new level. With 1, the default, the first jump resets the filter. With 3 and
+        /// span 1000, the readings 10, 10, 50, 10 all give 10, while a third 50 in a row gives 50.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int JumpConfirmCount
+        {
+            get
+            {
+                lock (dataLocker)
+                    return jumpConfirmCount;
+            }
+            set
+            {
+                lock (dataLocker)
+                    jumpConfirmCount = Math.Max(1, value);
+            }
+        }
         private FilterConfig config = null;
         public FilterConfig Config
         {
@@ -149,6 +175,7 @@
             lock (dataLocker)
             {
                 sampleData.Clear();
+                pendingJumps = 0;
                 filteredData = Double.NaN;
                 sum = 0;
             }
@@ -187,11 +214,10 @@
                 if (sampleData.Count > 1)
                 {
                     ret = sum;
-                    double delta = Math.Abs(sampleData.Last() - sampleData[sampleData.Count - 2]);
                     // With a finite span, a step between the last two samples above span*0.001
                     // resets the window and returns the newest sample unfiltered. With span 1000,
                     // the step from 10 to 4 exceeds 1, so the next call starts a fresh window.
-                    if (!(Double.IsNaN(span) || Double.IsInfinity(span)) && delta > Math.Abs(span * filterCriterionFactor))
+                    if (IsLevelJump(sampleData.Last(), sampleData[sampleData.Count - 2], span))
                     {
                         var latest = sampleData.Last();
                         Clear();
@@ -241,8 +267,44 @@
             return ret / length;
         }
         /// <summary>
+        /// True when the step between two values is above the allowed fraction of span. A NaN or
+        /// infinite span gives no limit, so nothing counts as a jump then.
+        /// </summary>
+        private bool IsLevelJump(double latest, double previous, double span)
+        {
+            if (Double.IsNaN(span) || Double.IsInfinity(span))
+                return false;
+
+            return Math.Abs(latest - previous) > Math.Abs(span * filterCriterionFactor);
+        }
+        /// <summary>
+        /// Decides whether a reading must wait for confirmation instead of entering the window.
+        /// The reading that completes JumpConfirmCount isn't held: it is stored as usual, and the
+        /// reset check of the filter mode then accepts the new level.
+        /// </summary>
+        private bool HoldJump(double newValue, double span)
+        {
+            lock (dataLocker)
+            {
+                // Non-finite readings always go on to Add, which empties the window for them.
+                bool isFinite = !(Double.IsNaN(newValue) || Double.IsInfinity(newValue));
+                if (jumpConfirmCount > 1 && isFinite && sampleData.Count > 0
+                    && IsLevelJump(newValue, sampleData.Last(), span))
+                {
+                    // Every jump in a row counts, even if the held readings differ from each
+                    // other; otherwise a steep ramp would freeze the output.
+                    pendingJumps++;
+                    if (pendingJumps < jumpConfirmCount)
+                        return true;
+                }
+
+                pendingJumps = 0;
+                return false;
+            }
+        }
+        /// <summary>
         /// Uses the same reset check as FilterAverage; otherwise it returns the exponential value
-        /// that Add has already updated.
+        /// that Add updated with the last stored reading.
         /// </summary>
         private double FilterFirstOrder(double span)
         {
@@ -250,8 +312,7 @@
             {
                 if (sampleData.Count > 1)
                 {
-                    double delta = Math.Abs(sampleData.Last() - sampleData[sampleData.Count - 2]);
-                    if (!(Double.IsNaN(span) || Double.IsInfinity(span)) && delta > Math.Abs(span * filterCriterionFactor))
+                    if (IsLevelJump(sampleData.Last(), sampleData[sampleData.Count - 2], span))
                     {
                         var latest = sampleData.Last();
                         Clear();
@@ -280,7 +341,16 @@
                 // When disabled, the raw reading passes through and isn't stored in the window.
                 return (newValue);
             }
-            Add(newValue, tempConfig);
+            if (HoldJump(newValue, span))
+            {
+                // The reading stays out of the window. A NaN span switches the reset check off for
+                // this call, so the result comes from the samples stored so far.
+                span = Double.NaN;
+            }
+            else
+            {
+                Add(newValue, tempConfig);
+            }
 
             if (tempConfig.FilterMode == FilterType.Average)
             {
@@ -292,7 +362,7 @@
             }
             else
             {
-                // Unknown modes return NaN, even though the reading has already been stored.
+                // Unknown modes return NaN, even though the reading has already been stored or held.
                 return Double.NaN;
             }
         }
